When the server refreshes several stacks of the same item in one message and some shrink while others grow, the player is told about a gain that did not happen. Splitting or merging stacks can bring up a tip, a chat line and the bag effect with nothing new in the bag. These should reflect only the real net gain per item in the message, so that players can trust them.

Each common item in the message goes into the bag, and its change, `comItem.ItemCount - orginCount`, goes to `AddGain`. That helper returns at once when `count <= 0`, so a stack that shrank leaves no trace, while one of the same id that grew is counted in full. The totals are kept per item id, yet the filter for "nothing gained" runs per stack. The sum is therefore the sum of the growths, not the net change, and the tip and chat line repeat that figure.

Take one message with two stacks of id 1001, the first going from 10 to 7 and the second from 2 to 5. The changes are -3 and +3. At present the -3 is dropped, `gains[1001]` becomes 3, and the player reads that three were gained although the two stacks held 12 before and hold 12 now. With signed sums the total is 0 and nothing is announced. If the second stack goes from 2 to 10 instead, the present lines announce 8, while the net figure is 5, and 5 is what should appear.

The remedy is to let `AddGain` take any count, negative ones included, and to decide on the finished total in the tip loop. Filtering at the call would repeat the same mistake, because no single stack knows what the others will do. Clamping the running total at zero would be wrong too: the result would then depend on whether the shrinking stack comes before or after the growing one. I keep `order` as the list of ids that grew at least once, in the order of their first growth. Any id with a positive total must have such an entry, so no real gain is missed, and the tips still come out in today's sequence.

The bag effect needs the same care. It fires when `order.Count > 0`, but an id may now sit in `order` with a total of zero or less, so that test would still play the effect for a pure reshuffle. It has to depend on whether at least one tip was really shown. The comment about a refreshed stack counting only what it grew by also stops being true, since a shrink now counts as a negative change.

A test should pin down the even split (no tip, no chat line, no effect), the 10 to 7 with 2 to 10 case giving 5, and the same pair in reverse order giving 5 again. A single stack going from 3 to 5 must still give 2, and an id that nets to zero must not silence another id that gained. One limit remains: only changes within one message can be offset against each other. Whether the server reports a fully emptied stack in this message or by some other route still has to be checked.

@@ -29,7 +29,8 @@
             WELTATROComItem comItem = packet.m_lstComItem[i];
             int orginCount;
             backPack.AddItem(comItem, out orginCount);
-            // A refreshed stack only counts what it grew by, e.g. 3 held and 5 received gives 2.
+            // A refreshed stack counts its change, e.g. 3 held and 5 received gives 2, and a stack
+            // that shrank counts negative so that it offsets the growth of another one.
             AddGain(gains, order, comItem.ItemId, comItem.ItemCount - orginCount);
         }
         for (int i = 0; i < packet.m_lstEquip.Count; i++)
@@ -45,14 +46,22 @@
 
         if (bTip)
         {
+            bool hasGain = false;
             for (int i = 0; i < order.Count; i++)
             {
                 int itemId = order[i];
-                MessageTipManager.ShowItemTips(itemId, gains[itemId]);
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, itemId, gains[itemId]);
+                int gain = gains[itemId];
+                // Items that only moved between stacks of one id are no gain.
+                if (gain <= 0)
+                {
+                    continue;
+                }
+                hasGain = true;
+                MessageTipManager.ShowItemTips(itemId, gain);
+                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.System_Item, itemId, gain);
             }
             // The bag button plays its fly-in effect once for the batch.
-            if (order.Count > 0)
+            if (hasGain)
             {
                 CEventManager.Instance.FireEvent(EEventType.Event_UpdateBagEffectQueue);
             }
@@ -67,17 +76,12 @@
 
     private static void AddGain(Dictionary<int, int> gains, List<int> order, int itemId, int count)
     {
-        if (count <= 0)
+        int total;
+        gains.TryGetValue(itemId, out total);
+        gains[itemId] = total + count;
+        // Ids are listed by their first growth; one that never grew has nothing to show.
+        if (count > 0 && !order.Contains(itemId))
         {
-            return;
-        }
-        if (gains.ContainsKey(itemId))
-        {
-            gains[itemId] += count;
-        }
-        else
-        {
-            gains.Add(itemId, count);
             order.Add(itemId);
         }
     }
